The incoming friend-request list always comes out lowest score first, and there is no way to choose anything else. A panel should be able to pick, from the Unity inspector, whether requests appear lowest score first, highest score first, or in the order the server's reply lists them. Lowest first stays the default, so existing panels need no setup. Requests with equal scores should keep the reply's order in every mode. Today a repeated score can land below a genuinely higher one, which makes the list misleading, and that should stop too.

LoadFriendCheckData collects the requests in a SortedDictionary keyed by score and then spawns one row per entry. The dictionary does the sorting, so the order is fixed to ascending by the choice of container. Nothing in the method offers a different order, and a panel that wants the strongest players on top has no setting to turn.

The container also forces a workaround. Dictionary keys must be unique, but two players can easily have the same score. When a score is already taken, the code starts from AchieveMent plus s, walks up to the first free key, and then raises s. The key therefore stops being the score and becomes a made-up number that only happens to be near it.

That made-up number can cross a real one. Take requests A with 50, B with 51 and C with 50, in that order. A gets key 50 and B gets key 51. C finds 50 taken, tries 51, finds that taken too, and settles at 52. The rows come out as A, B, C, so a player with 50 sits after a player with 51 in a list meant to be ascending.

The drift gets worse in a longer list, because s counts collisions over the whole load and not per score. After nine collisions s is 10, so the next repeated 50 starts looking at 60 and lands past someone with 55. No single step is broken; the keys simply carry two meanings at once.

The obvious way to get highest first is to walk the same dictionary backwards. I do not want that. Three requests with 70, call them A, B and C, get keys 70, 71 and 72, so a backwards walk shows C, B, A and flips the order in which equal requests came in. It would also keep the crossing problem and merely mirror it. Any order option built on these keys inherits their faults.

So I drop the keys and keep the requests in a plain List, with each one inserted at its proper place as it is read. A small private method, FindCheckIndex, returns the index: the first row the new score must go in front of, or the end of the list if there is none. The comparison is strict in both score modes, so an equal score never moves ahead of one that is already there, and ties stay in the reply's order without any extra bookkeeping.

Running the first example again, in lowest-first mode A goes in at 0, B goes to the end, and C with 50 is not below A's 50 but is below B's 51, so it is inserted at index 1. The rows are A, C, B. In highest-first mode B goes in front of A because 51 is greater than 50, and C passes neither comparison and goes to the end, which gives B, A, C. In the third mode every request goes to the end and the rows are A, B, C, exactly as received. The three requests with 70 give A, B, C in all three modes, which for lowest first is also what the present keys produce.

I considered collecting everything first and calling List.Sort with a comparison. That sort is not stable, so equal scores could swap places, and I would need an arrival index on each item to repair it. The LINQ ordering methods are stable and would work, but they need another import and a branch per mode, and they gain little here. Insertion costs quadratic time in the worst case, which does not matter for a list where every entry also becomes an instantiated game object.

The choice itself is a public enum field, mCheckOrder, in line with the other public fields on this component, so it appears in the inspector. Its first value is LowScoreFirst and the field is initialised to it, so a panel saved without the setting keeps the ascending order. An enum reads better than a bool here because there are three sensible orders, and the as-received one cannot be expressed as a direction. It is nested in the class so the name does not spill into the global namespace.

Callers should need nothing new. FriendUIMgr hands the parsed reply to LoadFriendCheckData, and that signature stays as it is. The option is read while a reply is being loaded, so switching it from code affects the next load and leaves rows already on screen alone. I accept that limit: rebuilding the visible rows from stored data could bring back requests the player has already answered, and that would need its own design. The field's comment says when the value takes effect.

The edge cases are mild. With an empty list the loop in FindCheckIndex never runs and the index is 0, which is a valid insert position. The player's own entry is still skipped, because the insert sits in the same else branch as before. Each remaining request still yields exactly one row, so totalCheCilk ends at the same number as today. What I rely on without proof is that UIGrid lays rows out in the order they are spawned. The present ascending list already depends on that, so it is probably fine, but a grid with its own sorting switched on would have to be checked in the scene.

A test should load the scores 50, 51, 50 with distinct IDs in each mode and compare the sequence of IDs, not only the scores, since IDs are what reveal a swapped tie. It should also load three equal scores and expect the reply's order in all modes, and include the player's own ID once to confirm that it never gets a row. The comments that describe keys and collisions stop being true, so the header and the summary of LoadFriendCheckData have to describe the chosen order instead.

@@ -1,9 +1,9 @@
 /*
  * Drives the add-friend panel. A search sends the typed ID to NetWorkMgr, and SearchHandler takes
  * the JSON reply and fills one result row or shows the no-result row. LoadFriendCheckData builds
- * the incoming-request list, ordered by score and padded with placeholder rows. Every spawned row
- * is kept in tempItem so ClearItem can destroy it before the next load. _SearchedId carries the
- * typed ID from the search to the reply handler.
+ * the incoming-request list, ordered as mCheckOrder says and padded with placeholder rows. Every
+ * spawned row is kept in tempItem so ClearItem can destroy it before the next load. _SearchedId
+ * carries the typed ID from the search to the reply handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,23 @@
     public GameObject mFriendCheckItem;
     public GameObject mNocheckItem;
     public UIGrid mGrid;
+
+    /// <summary>
+    /// Order in which the request rows are spawned. Requests with equal scores stay in the order
+    /// the reply lists them, whichever value is chosen.
+    /// </summary>
+    public enum CheckOrder
+    {
+        LowScoreFirst,
+        HighScoreFirst,
+        AsReceived
+    }
+    /// <summary>
+    /// Set in the inspector. It is read while a reply is loaded, so a change made at run time
+    /// shows at the next LoadFriendCheckData.
+    /// </summary>
+    public CheckOrder mCheckOrder = CheckOrder.LowScoreFirst;
+
     /// <summary>
     /// Holds every row spawned by LoadFriendCheckData. ClearItem destroys them, so call it before
     /// loading again or rows pile up.
@@ -104,19 +121,38 @@
     }
 
     /// <summary>
-    /// Scores are the keys, so the SortedDictionary yields rows in ascending score order, and the
-    /// player's own entry is left out. A repeated score moves to the first free key from score + s,
-    /// and s grows after each collision. Example: scores 50, 50, 50 give keys 50, 51 (s becomes 2)
-    /// and 52 (s becomes 3).
+    /// Returns where a request with this score belongs in list under mCheckOrder. The comparisons
+    /// are strict, so an equal score goes after the ones already there.
+    /// </summary>
+    private int FindCheckIndex(List<AdfItemData> list, int score)
+    {
+        if (mCheckOrder == CheckOrder.AsReceived)
+        {
+            return list.Count;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            int other = list[i].AchieveMent;
+            bool goesBefore = (mCheckOrder == CheckOrder.HighScoreFirst) ? score > other : score < other;
+            if (goesBefore)
+            {
+                return i;
+            }
+        }
+        return list.Count;
+    }
+
+    /// <summary>
+    /// Spawns one row per request in the order mCheckOrder picks; the player's own entry is left
+    /// out. Example: scores 50, 51, 50 give rows 50, 50, 51 with LowScoreFirst and 51, 50, 50 with
+    /// HighScoreFirst.
     /// </summary>
     public void LoadFriendCheckData(Dictionary<string,object> jsondata)
     {
         int count = int.Parse(jsondata["count"].ToString());
         List<object> tempData = jsondata["userlist"] as List<object>;
 
-        SortedDictionary<int, AdfItemData> ResultData = new SortedDictionary<int, AdfItemData>();
-        ResultData.Clear();
-        int s = 1;
+        List<AdfItemData> ResultData = new List<AdfItemData>();
         foreach (object p in tempData)
         {
             Dictionary<string, object> dic = p as Dictionary<string, object>;
@@ -134,27 +170,14 @@
             }
             else
             {
-                if (ResultData.ContainsKey(itemdata.AchieveMent))
-                {
-                    int key = itemdata.AchieveMent + s;
-                    while (ResultData.ContainsKey(key))
-                    {
-                        key++;
-                    }
-                    ResultData.Add(key, itemdata);
-                    s++;
-                }
-                else
-                {
-                    ResultData.Add(itemdata.AchieveMent, itemdata);
-                } 
+                ResultData.Insert(FindCheckIndex(ResultData, itemdata.AchieveMent), itemdata);
             }
             Debug.LogError("UId = " + uId);
         }
 
         int iceckey = 9999;
         int totalCheCilk = 0;
-        foreach (KeyValuePair<int, AdfItemData> kvp in ResultData)
+        foreach (AdfItemData checkData in ResultData)
         {
             totalCheCilk++;
             GameObject t = Instantiate(mFriendCheckItem) as GameObject;
@@ -166,7 +189,7 @@
              t.transform.localPosition = newPos;
 
             iceckey--;
-            t.GetComponent<FriendCheckItem>().InitItem(kvp.Value);
+            t.GetComponent<FriendCheckItem>().InitItem(checkData);
             t.SetActive(true);
             tempItem.Enqueue(t);
         }
